The slice only knows six aggregation functions: sum, average, min, max, count and distinctcount. Asking for a median, a product or a standard deviation quietly gives NaN for every cell and total, with no hint why. The slice should also compute median, product, stdevp (population) and stdevs (sample), matched without regard to case like the others. They should work in value filters too. There, a member whose result is NaN should no longer be ranked into a top or bottom N. Today a bottom N picks such members before any real result.

Every aggregation the slice produces goes through the private Calc(FieldFuncValue, rows). It reads the column's values for the rows, drops the nulls and switches on the lowercased function name. Only six names have a case. Any other name reaches the default branch and returns double.NaN. So a request for a median or a standard deviation is not rejected here. It just fills every cell, every grand total and every value-filter result with NaN. That is a real gap in what the slice can compute, and all of it sits in this one switch.

The same Calc serves three callers. These are CalcValues for the grand totals, AddCells for the cells that CalcByFields produces, and ApplyValueFilter for value filters. Extending the switch therefore makes the new functions work everywhere at once. I would rather do that than add a second path for "statistical" functions. The comment above the switch says function names are matched ignoring case, as ValidationService matches them. The new names go through the same ToLower so that "StDevS" behaves like "stdevs". The validation probably has to know these names as well, and that still has to be checked on its side. Within the slice, the switch is the one place that decides.

Today numbers is a lazy members.OfType<double>().DefaultIfEmpty(double.NaN), and sum re-filters members itself. With four more numeric functions I want one materialised list of the doubles. Median needs to sort it, and the standard deviations walk it twice. So numbers becomes members.OfType<double>().ToList(), and the existing cases call DefaultIfEmpty(double.NaN) at the point of use. Sum over that list equals the old members.OfType<double>().Sum(). Average, min and max over the defaulted list give exactly what they gave before, including NaN when there are no numbers. Count and distinctcount still use members, so they still count strings and dates as well as numbers. None of the six existing results change.

Median sorts a copy of the numbers and takes the middle one. For an even count it takes the mean of the two middle ones. With no numbers it returns NaN, which is what average, min and max already do for an empty set. Product multiplies from 1.0. For an empty set I return NaN rather than 1. A cell with no numbers at all would otherwise show a plausible-looking 1, while sum's 0 for an empty set is at least the neutral value users expect from a total. So product follows the average, min and max convention.

The standard deviations share one helper that takes the divisor. It is numbers.Count for stdevp and numbers.Count - 1 for stdevs. When the divisor is zero or less the result is NaN. That covers no numbers for both, and a single number for stdevs, where a sample deviation is undefined. Otherwise it computes the mean and then the sum of squared deviations from it. It returns the square root of that sum over the divisor. I use the two-pass form rather than the sum-of-squares-minus-square-of-sum shortcut. The shortcut loses precision badly for large timestamp-like values, and date columns reach Calc as boxed millisecond doubles.

Take a number column whose rows hold 2, 4, 4 and 9, plus one null. Today "median", "product", "stdevp" and "stdevs" each give NaN. With the new cases, median sorts to 2, 4, 4, 9 and averages the middle pair to 4. Product is 288. The mean is 4.75 and the squared deviations sum to 7.5625 + 0.5625 + 0.5625 + 18.0625 = 26.75. So stdevp is the square root of 6.6875, about 2.586, and stdevs is the square root of 26.75 / 3, about 2.986. The null is dropped before any of this, as it already is for the other functions.

Strings behave as they do for sum and average today. On a string column, OfType<double> yields nothing. So median, product and both deviations come out NaN, while count and distinctcount keep counting the strings. Date columns are numeric here, so a median of dates is a real timestamp. A product of dates is meaningless but harmless, and I see no reason to special-case it in the slice.

The new functions make NaN results far more common in value filters. Before, a member got NaN only when its rows held no numbers. Now any member with a single row gives NaN for stdevs. ApplyValueFilter ranks members by result with OrderByDescending for top and OrderBy for bottom. Both order by the default double comparison, and that treats NaN as smaller than every number. So a bottom N takes members with no result first, ahead of members with genuinely low results. A top N takes them only when N exceeds the number of real results, and then keeps them anyway. The comparison branch already handles this sensibly. It maps NaN to null, and Passes lets null through only the not_ conditions. Top and bottom never got the same care.

So top and bottom drop members whose result is NaN before ordering. Take a value filter "bottom 1" on stdevs, with member A's rows giving 2.5 and member B holding a single row, so B's result is NaN. Today B sorts first and is the one kept. Afterwards A is kept. For "top 5" over those two, both are kept today and only A afterwards. This is a visible change for existing requests too: a "bottom N" on average, min or max over members that have no numbers now skips those members. That is the intended behaviour and the task names it. Members with a real result keep their relative order, since the filter runs before the same OrderBy and OrderByDescending as before.

I considered ranking NaN last in both directions instead of dropping it. But that would still let a top N with a generous N keep members that have no result, and it would disagree with the comparison branch, where such members fail every plain condition. Dropping them keeps one rule for the whole value filter. A member without a result is never chosen by ranking or by a positive comparison.

Some comments have to follow. The class summary only says the aggregations are computed over the rows left. It now lists the functions, since this class is where the supported set is defined. Calc gets a summary giving the empty-set conventions. Sum gives 0, the other numeric functions give NaN when there are too few numbers, and the counts count every present value. The ApplyValueFilter summary gains the rule about NaN results, so the top and bottom behaviour is not left to the reader to infer. The helpers are static, like Passes, Matches and Compares, and sit after them at the end of the class, since they touch no instance state.

Nothing outside these places needs to move. The result shape is still a dictionary from field name to a dictionary from function name to double, keyed by value.Func exactly as given. CalcByFields produces the same cells in the same order. Filtering without a value filter is untouched, and no public member changes its signature. So CalcValues, CalcByFields, FilterData and DataColumnIndexes serve their callers as they do now.

A test should pin down several things. It should check median for odd and even counts, and product over a list that includes a negative number. It should check stdevp of a single number as 0 and stdevs of a single number as NaN. It should check that all four give NaN on a string column and on an empty slice, and that mixed-case names like "Median" resolve. For value filters, it should check that "bottom 1" over stdevs with a single-row member picks the member with a real result. It should also check that "top" with N larger than the member count keeps only members with a result. Finally, a regression case should confirm that sum, average, min, max, count and distinctcount give the same numbers as before over rows with nulls and strings mixed in.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The rows of one index that a request works on: filters narrow DataColumnIndexes, and the
-    /// aggregations are computed over the rows left.
+    /// aggregations are computed over the rows left: sum, average, min, max, count, distinctcount,
+    /// median, product, and the population and sample standard deviations stdevp and stdevs.
     /// </summary>
     public class DataSlice
     {
@@ -97,26 +98,39 @@
             return result;
         }
 
+        /// <summary>
+        /// One aggregation over the rows. The numeric functions read only the numbers among the
+        /// values: sum gives 0 over no numbers, the others NaN when there are too few numbers for
+        /// them. count and distinctcount count every value that is present.
+        /// </summary>
         private double Calc(FieldFuncValue value, IEnumerable<int> rows)
         {
             var column = Column(value.Field.UniqueName);
             var members = rows.Select(row => column(row)).Where(member => member != null).ToList();
-            var numbers = members.OfType<double>().DefaultIfEmpty(double.NaN);
+            var numbers = members.OfType<double>().ToList();
             // Matched ignoring case, as ValidationService matches the function names.
             switch (value.Func.ToLower())
             {
                 case "sum":
-                    return members.OfType<double>().Sum();
+                    return numbers.Sum();
                 case "average":
-                    return numbers.Average();
+                    return numbers.DefaultIfEmpty(double.NaN).Average();
                 case "min":
-                    return numbers.Min();
+                    return numbers.DefaultIfEmpty(double.NaN).Min();
                 case "max":
-                    return numbers.Max();
+                    return numbers.DefaultIfEmpty(double.NaN).Max();
                 case "count":
                     return members.Count;
                 case "distinctcount":
                     return members.Distinct().Count();
+                case "median":
+                    return Median(numbers);
+                case "product":
+                    return numbers.Count == 0 ? double.NaN : numbers.Aggregate(1.0, (product, number) => product * number);
+                case "stdevp":
+                    return StandardDeviation(numbers, numbers.Count);
+                case "stdevs":
+                    return StandardDeviation(numbers, numbers.Count - 1);
                 default:
                     return double.NaN;
             }
@@ -192,6 +206,8 @@
         /// <summary>
         /// Computes Value.Func of Value.Field for each member of the filter's field, and keeps the
         /// rows of the members whose result passes: top and bottom N by result, or a comparison.
+        /// A member whose result is NaN, as when its rows hold too few numbers, is never ranked
+        /// into top or bottom N and passes only the not_ comparisons.
         /// </summary>
         private IEnumerable<int> ApplyValueFilter(Filter filter, Func<int, object> column, IEnumerable<int> rows)
         {
@@ -202,11 +218,13 @@
                 int count = (int)(condition.Value.NumberValue ?? 0);
                 if (condition.Key == "top")
                 {
-                    results = results.OrderByDescending(member => member.result).Take(count).ToList();
+                    results = results.Where(member => !double.IsNaN(member.result))
+                        .OrderByDescending(member => member.result).Take(count).ToList();
                 }
                 else if (condition.Key == "bottom")
                 {
-                    results = results.OrderBy(member => member.result).Take(count).ToList();
+                    results = results.Where(member => !double.IsNaN(member.result))
+                        .OrderBy(member => member.result).Take(count).ToList();
                 }
                 else
                 {
@@ -286,5 +304,36 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// The middle number once sorted, or the mean of the two middle numbers when the count is
+        /// even; NaN when there are no numbers.
+        /// </summary>
+        private static double Median(List<double> numbers)
+        {
+            if (numbers.Count == 0)
+            {
+                return double.NaN;
+            }
+            var sorted = numbers.OrderBy(number => number).ToList();
+            int middle = sorted.Count / 2;
+            return sorted.Count % 2 == 1 ? sorted[middle] : (sorted[middle - 1] + sorted[middle]) / 2;
+        }
+
+        /// <summary>
+        /// The square root of the summed squared deviations from the mean over divisor: the count
+        /// for the population deviation, one less for the sample deviation. NaN when the divisor
+        /// is not positive, so with no numbers, or with a single number for the sample deviation.
+        /// </summary>
+        private static double StandardDeviation(List<double> numbers, int divisor)
+        {
+            if (divisor <= 0)
+            {
+                return double.NaN;
+            }
+            double mean = numbers.Average();
+            double squares = numbers.Sum(number => (number - mean) * (number - mean));
+            return Math.Sqrt(squares / divisor);
+        }
     }
 }
